When the ball is sent to a target height, it only holds if its height equals the target exactly. Floating-point steps almost never hit that value, so the ball overshoots, reverses and keeps hunting around the target instead of settling there. The ball should count as arrived when it is close enough to the target, with a closeness that can be tuned per toy in the inspector.

Once a target has been set, meaning `targetPositionY` differs from the `targetPositionYUnmodified` marker, the override block in `Update` picks the action. It climbs when the target is above `currentPositionY` and descends when it is below. It holds only when `targetPositionY == currentPositionY` and the target is not `yMinimum`. `currentPositionY` moves in steps that come from speed, `Time.deltaTime` and the helix pitch, so the exact-equality branch almost never fires. Take limits of -7.5 and 7.5 and a target of 0. A ball at 0.1 gets action -1, probably steps to a slightly negative height, then gets action 1, and so on. It never holds and wobbles around the target for as long as the target stays set.

I want an arrival band. I'll add a public `targetTolerance` in the inspector, expressed as a fraction of the bottom-to-top range rather than in raw units. The limits already scale with both the helix and toy transforms, so a fraction gives the same visual closeness on every toy whatever its scale. The default is 0.01. With limits -7.5 and 7.5 that makes the band ±0.15, which is much wider than one frame's step at `maxSpeed`. A ball that enters the band should therefore stop there rather than jump over it. I considered snapping `currentPositionY` to the target instead, but that would need the helix angle `t` recomputed too. The band keeps all the motion code untouched.

In the new block, I compute the signed distance to the target and an `atTarget` flag once. The ball climbs only when it is below the band, holds when it is inside the band and the target is not the bottom, and descends when it is above the band. The old special case for the bottom stays. A target of `yMinimum` never holds, so the old rule only ever sent the ball down toward it. To match that, a ball inside the band but still above a bottom target keeps descending. Without this, nothing in the block would fire there, and a positive `impulseY` from the active branch could lift it again. When the ball sits exactly at the bottom with a bottom target, no branch fires, just as before. Setting `targetTolerance` to 0 gives the old behaviour exactly: the band shrinks to exact equality and each comparison turns back into the original one. The comment above the block says the ball holds only on an exact match. That becomes false, so I rewrite it.

Example: with limits -7.5 and 7.5, target 0 and current 0.1, the present code gives action -1. The new code gives action 0, because 0.1 ≤ 0.15. With current 0.4, both versions give -1. With target -7.5 and current -7.45, both give -1.

A test should check three things. A ball a little way off a mid-range target holds instead of reversing. A ball just outside the band still moves toward the target. With a tolerance of 0, actions match the present exact comparisons. The hold logic further down probably leaves a tiny residual speed, so the ball may drift slowly. If it leaves the band, it is simply nudged back in, which is acceptable.

@@ -16,6 +16,9 @@
 	public float maxSpeed = 0.5f;
 	public float accelerationUp = 0.05f;
 	public float accelerationDown = 0.3f;
+	// Half-width of the band around a target height, as a fraction of the bottom-to-top range,
+	// inside which the ball counts as arrived and holds.
+	public float targetTolerance = 0.01f;
 	private float targetPositionY;
 	private float targetPositionYUnmodified;
 	private float currentPositionY;
@@ -191,17 +194,19 @@
 			action = 1;
 		}
 		// A set target overrides the action: the ball climbs when below it and descends when
-		// above, using a full impulse as magnitude either way, and holds only on an exact match
-		// away from the bottom.
+		// above, using a full impulse as magnitude either way. Within targetTolerance of the range
+		// it counts as arrived and holds, except at the bottom, where it keeps descending.
 		if (targetPositionY != targetPositionYUnmodified) {
-			if (targetPositionY > currentPositionY) {
+			float targetDistance = targetPositionY - currentPositionY;
+			bool atTarget = Mathf.Abs (targetDistance) <= targetTolerance * (yMaximum - yMinimum);
+			if (targetDistance > 0 && !atTarget) {
 				action = 1;
 				impulseY = impulseScale;
 			}
-			if (targetPositionY == currentPositionY && targetPositionY != yMinimum) {
+			if (atTarget && targetPositionY != yMinimum) {
 				action = 0;
 			}
-			if (targetPositionY < currentPositionY) {
+			if (targetDistance < 0 && (!atTarget || targetPositionY == yMinimum)) {
 				action = -1;
 				impulseY = impulseScale;
 			}
